Reading rows through the mapping helpers is all or nothing. The select list always names every mapped column, the quoted value line always holds every value, and turning a reader into row objects fails as soon as one mapped column is missing from the result. A query that needs two columns of a wide table must still fetch them all.

Callers should be able to name the properties they want, by property name, for the column list, the value line and the row enumerator alike. Unknown names should be rejected clearly. Calls that name no properties must behave exactly as today.

Three helpers work from the cached column mapping here: getPropertyStr builds the select list, getValueStr renders a bean as one quoted line, and getDataEnumrator turns a reader into row objects. Each of them walks all of tbl.cols.Values, and none of them has a parameter that narrows the set. A caller who wants part of a row has no way to say so.

The enumerator is where this really bites. Its constructor calls GetOrdinal for each mapped column, and its own comment says that a mapped column missing from the result makes GetOrdinal throw. So a hand-written narrow select doesn't work either: the reader side insists on the full set. Fixing only the select list would produce queries whose results cannot be read back.

Take a row class with properties Id, Name and Detail mapped to id, name and detail, and a query returning only name and id. Today the constructor makes a two-slot array, resolves id to 1 and name to 0, then asks for detail and throws before a single row is read. With Name and Id named by the caller, only those two are looked up, slot 0 holds Name, slot 1 holds Id, and Detail is simply never touched.

The text helpers show the same thing. With headder t. the present getPropertyStr gives t.id, t.name, t.detail and nothing else is possible. Naming Name and then Id gives t.name, t.id. For a bean with Id 3, Name a"b and a null Detail, getValueStr today yields "3","a""b","" and with the same two names it yields "a""b","3". The list and the line therefore stay aligned when the same names go to both.

I want one rule for turning names into columns, so it belongs on Table next to cols, as pickCols. The dictionary is already keyed by property name, which makes property names the natural thing to accept; column names would need a second lookup and would tie callers to the database spelling. The result keeps the order of the names given. That is the least surprising choice for a select list, and for a value line it lets the caller decide the layout.

One alternative is to make the enumerator lenient, skipping any mapped column that the result lacks. It is less code, but it would change what existing callers get: a typo in an alias, which fails loudly now, would become a property silently left at its default. Having the caller state the subset keeps the strict check for everything that was asked for, because a named column missing from the result still reaches GetOrdinal and throws.

For the signatures I prefer overloads with a trailing params string[] over optional parameters on the existing methods. The current signatures stay as they are, so already compiled callers keep working, and C# prefers the normal form over the expanded params form when both fit, so a call without names still binds to the old method. That matters because several query classes fill static column strings with getPropertyStr and an empty headder, and the audit manager hands its readers straight to getDataEnumrator.

The formatting should not be written twice. I move each loop into a private helper that takes the columns to use, joinNames and joinValues, and let both overloads call it. The old overloads pass load(type).cols.Values, or the same for the bean's type, so their sequence and separators come from the same loop as before. The enumerator gets the same treatment: the one-argument constructor chains to a new one that receives the columns, still fetching the table before it touches the reader.

Bad input needs a decision. An empty list of names can't produce a sensible result: getPropertyStr's comment already warns that the last two characters are always cut, so an empty set would end in an obscure range error. Falling back to all columns would be worse, since a caller who computes the names and ends up with none would quietly get everything. So pickCols throws ArgumentException for a null or empty list, and also for a name that is not mapped, giving the class and the name. A plain indexer would only raise KeyNotFoundException without saying which name was wrong.

Two smaller cases follow from the code. Naming a property twice repeats it in the text output, while the enumerator just resolves the same ordinal twice, which is harmless. And if the result holds a mapped column that the caller did not name, its slot stays null. The comments on the new overload must say that unnamed properties keep their default, because a partially filled bean looks complete to whoever receives it next. Nor does getDataEnumrator dispose the reader when a name is rejected; it throws before any enumerator exists, so the caller still owns the reader, just as when GetOrdinal fails today.

The comment on Table also needs correcting. It says the column list and the value list follow the order of cols.Values, which stops being true once names can be given. The insert statement is not part of this change and keeps that order, so the comment should separate the two.

A test should pin down that the calls without names return the same strings as before, that Name followed by Id gives the reversed list and a matching value line, and that a null headder still works with names. For the reader, a DataTable with only name and id makes a convenient source: the plain call must throw, the named call must fill both properties and leave Detail null. Finally, an empty array and an unmapped name should each raise ArgumentException from all three entry points.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Cached mapping for one row class. cols is keyed by property name, not column name. The
-        /// column list, the value list and the insert statement all follow the order of its Values.
+        /// column list, the value list and the insert statement follow the order of its Values. When
+        /// a caller names properties for the first two, the order of those names is used instead.
         /// </summary>
         public class Table
         {
@@ -33,6 +34,26 @@
             public PropertyInfo tableNameProp { get; internal set; }
 
             internal Dictionary<String, Column> cols = new Dictionary<string, Column>();
+
+            /// <summary>
+            /// Returns the columns of the named properties, in the order of the names. At least one
+            /// name is required, and a name without a mapped column throws ArgumentException.
+            /// </summary>
+            internal List<Column> pickCols(string[] propNames)
+            {
+                if (propNames == null || propNames.Length == 0) throw new ArgumentException("プロパティ名が指定されていない：" + cls.FullName);
+                var picked = new List<Column>();
+                foreach (var name in propNames)
+                {
+                    Column c;
+                    if (name == null || !cols.TryGetValue(name, out c))
+                    {
+                        throw new ArgumentException("カラムに対応していないプロパティ：" + cls.FullName + "." + name);
+                    }
+                    picked.Add(c);
+                }
+                return picked;
+            }
         }
 
         /// <summary>
@@ -90,10 +111,23 @@
         /// </summary>
         public static string getPropertyStr(Type type, String headder)
         {
+            return joinNames(load(type).cols.Values, headder);
+        }
+
+        /// <summary>
+        /// Same list, limited to the named properties and in the order of the names. propNames are
+        /// property names, not column names.
+        /// </summary>
+        public static string getPropertyStr(Type type, String headder, params string[] propNames)
+        {
+            return joinNames(load(type).pickCols(propNames), headder);
+        }
+
+        private static string joinNames(IEnumerable<Table.Column> cols, String headder)
+        {
             StringBuilder sb = new StringBuilder();
-            Table tbl = load(type);
             if (headder == null) headder = "";
-            foreach (var x in tbl.cols.Values)
+            foreach (var x in cols)
             {
                 sb.Append(headder).Append(x.cattr.Name).Append(", ");
             }
@@ -107,9 +141,22 @@
         /// </summary>
         public static string getValueStr(Object bean)
         {
+            return joinValues(bean, load(bean.GetType()).cols.Values);
+        }
+
+        /// <summary>
+        /// Same line, limited to the named properties. It matches the column list that
+        /// getPropertyStr builds from the same names.
+        /// </summary>
+        public static string getValueStr(Object bean, params string[] propNames)
+        {
+            return joinValues(bean, load(bean.GetType()).pickCols(propNames));
+        }
+
+        private static string joinValues(Object bean, IEnumerable<Table.Column> cols)
+        {
             StringBuilder sb = new StringBuilder();
-            var tbl = load(bean.GetType());
-            foreach (var x in tbl.cols.Values)
+            foreach (var x in cols)
             {
                 object val = x.pinf.GetValue(bean);
                 String sval = val == null ? "" : val.ToString();
@@ -291,6 +338,16 @@
         }
 
         /// <summary>
+        /// Fills only the named properties, so the result may lack the other mapped columns. The
+        /// properties that are not named keep their default value, even if the result holds their
+        /// column.
+        /// </summary>
+        public static IEnumerator<T> getDataEnumrator<T>(System.Data.Common.DbDataReader reader, params string[] propNames) where T : new()
+        {
+            return new DBEnumrator<T>(reader, load(typeof(T)).pickCols(propNames));
+        }
+
+        /// <summary>
         /// propName is the property name used as the cols key, not the column name. The result
         /// follows PostgreSQL's tablename_column_seq naming for serial sequences: table log, futter
         /// 5 and column id give log5_id_seq. A column that is not serial throws
@@ -321,10 +378,18 @@
         /// use those names or aliases.
         /// </summary>
         public DBEnumrator(System.Data.Common.DbDataReader reader)
-        {
-            DBQueryUtil.Table tbl = DBQueryUtil.getTable(typeof(T));
+            : this(reader, DBQueryUtil.getTable(typeof(T)).cols.Values)
+        {
+        }
+
+        /// <summary>
+        /// Maps only the given columns. Each of them must be in the result; any other result column
+        /// is skipped.
+        /// </summary>
+        public DBEnumrator(System.Data.Common.DbDataReader reader, IEnumerable<DBQueryUtil.Table.Column> targets)
+        {
             cols = new DBQueryUtil.Table.Column[reader.FieldCount];
-            foreach (var x in tbl.cols.Values)
+            foreach (var x in targets)
             {
                 int idx = reader.GetOrdinal(x.cattr.Name);
                 cols[idx] = x;
